In the simple friend list, the invite button for an idle friend stays active after it is pressed, so a player can press it repeatedly. Each press sends that friend another game invitation and opens another confirmation dialog. After an invitation goes out, the invite action for that friend should be unavailable for 30 seconds and then return by itself if the friend is still idle. The wait belongs to the friend, not to the row, so scrolling or redrawing must not shorten it or carry it over to someone else. Recall should behave as it does today.

The idle branch of OnOpreat does two things: it calls SendOneInvitationGameSpecialMessage with data.packageData.id, then shows the dialog saying the invitation went out. It keeps no record that an invitation was just sent, and it leaves the row alone. The idle branch that draws the buttons is just as forgetful, because it calls opreatYQ.SetActive(true) whenever the status is Idle. As long as the friend stays idle, the button stays up and every press is a new message.

The friend on the other end pays for that. An impatient player, or one who doubts that the press registered, can fill the friend's messages with identical invitations. The messaging class may do some throttling of its own, but nothing in these lines depends on it. Even if it did, the player would still get a dialog claiming success each time. The row is the place that offers the action, so the row should stop offering it for a while.

The first question is where the wait lives. A bool or a timestamp on the row is the obvious choice, but data is a cast of itemData on a scroll item, so one row object probably shows different friends over its life. A flag on the instance would then hide the button for whichever friend lands in that row next and forget the one who was actually invited. I therefore keep a static dictionary keyed by friend id, holding the moment at which that friend may be invited again.

For the key I use data.packageData.id, the same value the invitation is sent with, so the wait follows the recipient exactly. The declared type of id is not clear from these lines, so I store its ToString() form, which works whether it is a string or a number. The dictionary lives only in memory. With a wait this short, I see no reason to keep it across restarts.

For the clock I take Time.realtimeSinceStartup rather than Time.time, because a paused or slowed game should not stretch the period as measured. Thirty seconds is a judgement call: long enough to stop repeated tapping, short enough that a friend who missed the first message can be asked again. It sits in one constant, so it is easy to tune.

The button also has to come back without the player doing anything. Once it is hidden, nothing here guarantees another redraw, since a status broadcast may never arrive for a friend who just stays idle. So whenever the idle branch finds a wait still running, it schedules a call with Invoke for the remaining seconds. I prefer that to polling every frame, and to a coroutine, which would stop if the panel were deactivated in the meantime.

Invoke runs on scaled time while the wait is measured in real time, so the two can drift apart. If the call arrives slightly early, the refresh sees a small positive remainder, keeps the button hidden and schedules itself once more. If the game is paused, the call arrives late and the button returns late, unless something else redraws the row first. I accept that, since the error is on the side of fewer messages.

The timer should not repeat the whole row drawing, which reloads the head and medal icons merely to toggle a button. I split the button part of fcSetItem into RefreshOpreat, which fcSetItem calls as its last step. The order of work in a full redraw stays the same: icons first, then both buttons hidden, then the switch. RefreshOpreat starts by cancelling any pending call, so a row that moves on to another friend, or whose friend changes status, does not keep a stale timer.

Take a friend with id 1001 who is idle, and a press at 100 seconds since startup. With the present lines the message goes out, the dialog appears and the button stays; a press at 102 sends a second message. With the new lines the first press stores 130 for that id and hides the button, with a call due in 30 seconds. If the row is redrawn at 112, the remainder is 18, so the button stays hidden and a call is scheduled for 18 seconds later. At 130 the remainder is zero, the entry is removed and the button returns.

Hiding the button is not quite enough by itself. The same friend may be shown by another row, which would not be redrawn by this press and could still have its button up. OnOpreat therefore checks the remaining wait before sending. If time is left, it refreshes its own buttons and leaves without a message or a dialog. The wait begins only after the send call returns, so an exception from that call does not lock the friend out.

A few cases need care. When the timer fires, the row may have lost its data, so the callback applies the same null checks that OnFriendStatuChanged already makes on data and packageData. If the friend has left Idle by then, the refresh runs the switch on the current status and does not bring the invite button up. If the friend leaves and returns to Idle within the period, the button stays hidden until the period ends. Expired entries are dropped when they are next looked up, so the dictionary never holds more than one entry per invited friend.

A test should pin down that a press on an idle friend sends one invitation, that a second press inside 30 seconds sends none, and that one after the period sends again. It should rebind a row from an invited friend to another idle friend and see the button at once, then bind it back and see it hidden. It should also check that the button returns with no broadcast, and that recalling an offline friend is unaffected by any of this.

@@ -1,10 +1,13 @@
 /*
  * Draws one row of the simple friend panel, whose single action depends on the friend's status:
- * invite when idle, recall when offline. fcSetItem picks which of the two buttons is shown.
+ * invite when idle, recall when offline. RefreshOpreat picks which of the two buttons is shown.
  * OnOpreat performs the matching request and confirms it with a dialog. A status-change broadcast
  * for the same id updates the stored status and redraws the row.
+ * After an invitation the invite button of that friend stays hidden for InviteWaitSeconds. The wait
+ * is kept per friend id, not per row, and the button comes back by itself when it is over.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LorvaTo.Ragerun;
 
@@ -19,6 +22,13 @@
         public UISprite statu;
         public UISprite medal;
         public UILabel names;
+
+        // Seconds before the same friend can be invited again.
+        private const float InviteWaitSeconds = 30f;
+        // Friend id -> Time.realtimeSinceStartup at which the next invitation is allowed. Static, so
+        // the wait follows the friend when rows are rebound or rebuilt.
+        private static readonly Dictionary<string, float> inviteReadyTimes = new Dictionary<string, float>();
+
         public void OnOpreat()
         {
             // Statuses other than Outline and Idle do nothing, matching fcSetItem, which shows no
@@ -38,8 +48,17 @@
                     }
                 case LorvaTo.Client.MomoCommunication.eCommunicationPeopleStatu.Idle:
                     {           //好友处于空闲状态就邀请
+                        // Another row may have invited the same friend while this button was still
+                        // visible, so the wait is checked again before sending.
+                        if (GetInviteWait(data.packageData.id.ToString()) > 0f)
+                        {
+                            RefreshOpreat();
+                            break;
+                        }
                         LorvaTo.Client.MomoCommunication.SendOneInvitationGameSpecialMessage(data.packageData.id);
+                        StartInviteWait(data.packageData.id.ToString());
                         DialogWindow.SShowSimpleDialog("已向好友发送邀请信息~");
+                        RefreshOpreat();
                         break;
                     }
             }
@@ -53,6 +72,14 @@
             head.LoadIcon(data.packageData.head);
             medal.LoadMedalIcon(data.packageData.peopleInfo.grade);
             medal.MakePixelPerfect();
+            RefreshOpreat();
+        }
+
+        // Redraws only the action buttons, so the end of an invite wait does not reload the icons.
+        private void RefreshOpreat()
+        {
+            // A pending call may belong to the friend or status this row showed before.
+            CancelInvoke("OnInviteWaitOver");
             // Both buttons are hidden before the switch, so a row whose status changed drops its
             // old button.
             opreatYQ.SetActive(false);
@@ -61,7 +88,12 @@
             {
                 case LorvaTo.Client.MomoCommunication.eCommunicationPeopleStatu.Idle:
                     {           //好友处于空闲状态就邀请
-                        opreatYQ.SetActive(true);
+                        // While the wait runs the button stays hidden, and a call is scheduled to
+                        // bring it back even if no broadcast arrives.
+                        float _wait = GetInviteWait(data.packageData.id.ToString());
+                        opreatYQ.SetActive(_wait <= 0f);
+                        if (_wait > 0f)
+                            Invoke("OnInviteWaitOver", _wait);
                         break;
                     }
                 case LorvaTo.Client.MomoCommunication.eCommunicationPeopleStatu.Outline:
@@ -86,6 +118,32 @@
             LorvaTo.Client.MomoCommunication.OnFriendStatuChanged -= OnFriendStatuChanged;
             base.fcOnDestroy();
         }
+
+        private static void StartInviteWait(string _id)
+        {
+            inviteReadyTimes[_id] = Time.realtimeSinceStartup + InviteWaitSeconds;
+        }
+        // Seconds left before the friend can be invited again, 0 when an invitation is allowed.
+        private static float GetInviteWait(string _id)
+        {
+            float _readyTime;
+            if (!inviteReadyTimes.TryGetValue(_id, out _readyTime))
+                return 0f;
+            float _wait = _readyTime - Time.realtimeSinceStartup;
+            if (_wait > 0f)
+                return _wait;
+            inviteReadyTimes.Remove(_id);
+            return 0f;
+        }
+        // Called by name through Invoke. Invoke uses scaled time, so it can come early; RefreshOpreat
+        // then schedules it again for the rest of the wait.
+        private void OnInviteWaitOver()
+        {
+            if (data == null || data.packageData == null)
+                return;
+            RefreshOpreat();
+        }
+
         private void OnFriendStatuChanged(LorvaTo.Client.MomoCommunication.Communication _friend)
         {
             if (_friend == null) return;
